A continuous-fire gun is exactly as accurate on its hundredth shot as on its first: every bullet leaves along the angle it was asked for, however long the button is held. Nothing rewards short bursts over holding the trigger down. We want long bursts to become less accurate, with accuracy coming back after a pause, a reload or a fresh equip. The muzzle effect should point where the bullet goes. Designers need to tune this per gun in the inspector, and guns that nobody has tuned must keep firing exactly as they do today.

In Shot, the muzzle effect is placed with GetAngledShotPos(angle) and turned with GetShotDir(angle), and the bullet is created from the same two calls with the same angle. Nothing in those lines knows how many shots came before. If the caller passes 0 for every shot, the first bullet and the hundredth get the same direction relative to the aim. For something the header calls a continuous-fire gun, that removes the usual choice between a controlled burst and holding the button.

What I need is an offset that depends on how long the gun has been firing, applied to the angle before either the effect or the bullet uses it. I compute it once into a local, shotAngle, and pass that to both. If each use worked out its own offset, the flash and the bullet would disagree. The angle parameter itself stays as the caller sent it.

The first decision is random against fixed. Random.Range would be the shortest route, but the header says that only the owning client creates the bullet while the muzzle effect belongs to every Shot. Each client would roll its own number, and other players would see a flash pointing away from the bullet. A fixed pattern of signed fractions, walked in order, gives the same offset wherever the same shots have been counted. It also gives players something they can learn. The eight fractions sum to zero, so at full spread the fire stays centred on the aim instead of drifting to one side.

The growth has two stages. A number of opening shots stay exactly on the angle, so tapping remains precise. After that the spread climbs linearly over a configurable number of shots until it reaches the maximum. The burst count is capped at the sum of those two numbers. Without the cap, a very long burst would take ever longer to recover from, although its spread had stopped growing long before.

An example makes this concrete. Take a maximum of 10, 4 steady shots and 12 build-up shots, with the caller passing 0 each time. Today all shots go out at 0. With the new lines, shots one to four still go out at 0. The fifth gets 0.35 times one twelfth of 10, about 0.29, and the seventh gets a full fraction at a quarter strength, which is 2.5. The sixteenth is the first at full strength and lands on the fraction -0.25, so it goes out at -2.5. The eighteenth uses -1 and goes out at -10, the widest this setting allows.

Recovery could hang on the attack animation ending, since the header describes that as the moment the slow is lifted and the sound stopped. I decide against it. Clearing the burst there would let a player release and press again to wipe the penalty at once. SubMachineGun also derives from this class and has its own overrides for entering and leaving that animation, so the behaviour would depend on what a subclass does there. Measuring the time since the last shot needs no hook at all, and it behaves the same for every gun of this type.

So the next shot after a pause first works out how long the gun has been idle beyond a short delay and forgets shots at a set rate. With a full count of 16, a delay of 0.25 seconds and a rate of 20 per second, a pause of 0.65 seconds forgets 8 shots. The next shot then counts as the ninth and has five twelfths of the spread. About 1.05 seconds of rest clears everything, and the pattern starts from its beginning again.

The delay has one trap. If it is shorter than the gap between two shots, recovery runs in the middle of a burst and the spread may never build. I can't derive the firing interval from the lines I am touching, so I say this in the tooltip instead of guessing a limit in code.

Two events clear the burst outright: the end of a reload and an equip. With a positive recovery rate a reload has probably lasted long enough anyway, but a rate of 0 is a legitimate setting meaning that the spread stays until the next reload, and then these resets are the only way back. In OnReloadEnd the reset has to come before the check for a held button, because that branch resumes firing. In Equip it means that whoever takes up the gun starts steady.

Shot takes an angle, which suggests that a caller may fire several bullets in one go at different angles. If each of those advanced the burst, a three-way fan would tire the gun three times as fast and its bullets would be bent by different amounts. Calls in the same frame therefore share one offset and count as a single shot. The cost is that two truly separate shots falling into one slow frame also count once, which I accept.

For settings, the shot and shell positions read in Equip come from ProjectileWeaponData, and the spread values could arguably live there too. That type probably serves other projectile weapons, though, and this behaviour belongs to sustained fire only. The class already uses Mirror commands, so it is a network component, and serialized fields show up in the inspector for each gun. I should still confirm that these guns are authored as prefabs, so that the values can be set there.

The maximum defaults to 0, and the offset method returns 0 immediately in that case without touching any state. A gun that nobody has tuned, SubMachineGun included, therefore passes the same angle to the same calls as it does now. The other settings have usable defaults, so a designer can switch the feature on by raising one number. Min attributes keep the inspector from accepting negative values or a build-up of 0, which would otherwise cap the count at the steady shots and keep the spread from ever starting.

Two things need checking outside this work. The unit of the angle is probably degrees, but I word the tooltip as the unit that Shot takes, so it holds either way. I also don't know whether the reload hook runs on clients that do not own the gun. If it doesn't, a remote count could lag until the pause recovery catches up, and with a rate of 0 it could stay off for longer. That would only affect how the flash looks there, since the bullet comes from the owner.

A test should pin down that a maximum of 0 leaves every angle untouched over a long burst. It should also check that the steady shots stay exact, that the eighteenth shot in the example is -10, and that no offset ever exceeds the maximum. Beyond that I want one case for partial recovery after a pause, one for the reset at reload end with the button still held, and one showing that several calls in a single frame get the same offset and advance the burst once.

@@ -3,6 +3,8 @@
  * owning client, creates a bullet. Entering the attack animation asks the server to slow movement
  * to a third. Leaving it removes the slow and stops the stored sound. After a reload the attack
  * animation restarts if the button is still held.
+ * A gun can also be set up to lose accuracy during long bursts. The spread follows a fixed pattern,
+ * fades while the gun rests and is cleared by a reload or a new equip. It is off by default.
  */
 using Cysharp.Threading.Tasks;
 using Mirror;
@@ -15,6 +17,31 @@
     private SoundObject _soundObject = null;
     private bool _canCreateBulletShell = true;
     private StatModifierMultiplicative _statModifierMultiplicative = null;
+
+    [Header("Sustained Fire Spread")]
+    [Tooltip("Widest offset a long burst adds to the shot angle, in the unit Shot takes. 0 turns the spread off.")]
+    [SerializeField, Min(0f)] private float _maxSustainedSpread = 0f;
+    [Tooltip("Shots at the start of a burst that stay exactly on the requested angle.")]
+    [SerializeField, Min(0)] private int _steadyShotCount = 4;
+    [Tooltip("Shots after the steady ones that it takes to reach the widest spread.")]
+    [SerializeField, Min(1)] private int _spreadBuildUpShotCount = 12;
+    [Tooltip("Seconds without a shot before accuracy starts to recover. Keep it longer than the time between two shots.")]
+    [SerializeField, Min(0f)] private float _spreadRecoveryDelay = 0.25f;
+    [Tooltip("Shots forgotten per second while recovering. 0 keeps the spread until a reload or a new equip.")]
+    [SerializeField, Min(0f)] private float _spreadRecoveryRate = 20f;
+
+    // Signed fractions of the current spread, used in order. A fixed pattern, unlike a random one,
+    // lets the muzzle effect on other clients match the owner's bullet. The fractions sum to zero,
+    // so a long burst stays centred on the aim.
+    private static readonly float[] SpreadPattern = { 0.35f, -0.6f, 1f, -0.25f, 0.7f, -1f, 0.15f, -0.35f };
+
+    // Shots of the current burst that still count. Fractional because recovery is continuous.
+    private float _burstShotCount = 0f;
+    private int _spreadPatternIndex = 0;
+    private float _sustainedSpread = 0f;
+    private float _lastShotTime = 0f;
+    private int _lastShotFrame = -1;
+
     public override void OnLocalAttackButtonUpEnd()
     {
       base.OnLocalAttackButtonUpEnd();
@@ -38,7 +65,10 @@
 
       PlaySound(Data.SoundEffect, 0.2f);
 
-      var effect = NetworkSingleton<EffectManager>.Instance.CreateWeaponEffect(GetAngledShotPos(angle), GetShotDir(angle).GetAngle(), Data.EffectPrefab);
+      // The effect and the bullet share one angle, so the flash points where the bullet goes.
+      var shotAngle = angle + NextSustainedSpread();
+
+      var effect = NetworkSingleton<EffectManager>.Instance.CreateWeaponEffect(GetAngledShotPos(shotAngle), GetShotDir(shotAngle).GetAngle(), Data.EffectPrefab);
       effect.transform.localScale = PlayerAttack.transform.lossyScale;
       // Multiplying by lossyScale.x flips the effect's rotation when the player is mirrored. With
       // a scale x of -1, a Z angle of 30 becomes -30.
@@ -49,8 +79,8 @@
       var attackEvent = GetAttackEvent().Build();
 
       var bullet = NetworkSingleton<BulletManager>.Instance.CreateBullet(
-      GetAngledShotPos(angle),
-      GetAngledShotPos(angle) + GetShotDir(angle),
+      GetAngledShotPos(shotAngle),
+      GetAngledShotPos(shotAngle) + GetShotDir(shotAngle),
       ProjectileWeaponData.BulletType,
       ProjectileWeaponData.BulletLifeTime,
       ProjectileWeaponData.BulletSpeed,
@@ -62,6 +92,55 @@
       _canCreateBulletShell = true;
     }
     
+    /// <summary>
+    /// Counts one more shot of the burst and returns the offset to add to its angle.
+    /// Always 0 when the gun has no sustained spread set.
+    /// </summary>
+    private float NextSustainedSpread()
+    {
+      if (_maxSustainedSpread <= 0f) return 0f;
+
+      // Several bullets fired in the same frame are one shot: they share the offset and tire the
+      // gun only once.
+      if (_lastShotFrame == Time.frameCount) return _sustainedSpread;
+
+      RecoverSustainedSpread();
+      _lastShotFrame = Time.frameCount;
+      _lastShotTime = Time.time;
+
+      // The count stops at full spread, so recovery takes no longer after a very long burst.
+      _burstShotCount = Mathf.Min(_burstShotCount + 1f, _steadyShotCount + _spreadBuildUpShotCount);
+
+      if (_burstShotCount <= _steadyShotCount)
+      {
+        _sustainedSpread = 0f;
+        return _sustainedSpread;
+      }
+
+      var strength = (_burstShotCount - _steadyShotCount) / _spreadBuildUpShotCount;
+      _sustainedSpread = SpreadPattern[_spreadPatternIndex] * strength * _maxSustainedSpread;
+      _spreadPatternIndex = (_spreadPatternIndex + 1) % SpreadPattern.Length;
+      return _sustainedSpread;
+    }
+
+    private void RecoverSustainedSpread()
+    {
+      // Measured from the last shot rather than from the end of the attack animation, so quickly
+      // releasing and pressing the button again does not restore accuracy.
+      var recoveryTime = Time.time - _lastShotTime - _spreadRecoveryDelay;
+      if (recoveryTime <= 0f) return;
+
+      _burstShotCount = Mathf.Max(0f, _burstShotCount - recoveryTime * _spreadRecoveryRate);
+      if (_burstShotCount <= 0f) _spreadPatternIndex = 0;
+    }
+
+    private void ResetSustainedSpread()
+    {
+      _burstShotCount = 0f;
+      _spreadPatternIndex = 0;
+      _sustainedSpread = 0f;
+    }
+
     protected override void PlaySound(SoundEnum soundEnum, float volume)
     {
       if (!MonoSingleton<SoundManager>.IsExist) return;
@@ -83,6 +162,9 @@
     {
       base.OnReloadEnd();
 
+      // Cleared before firing can resume below, so the first shots after a reload are steady.
+      ResetSustainedSpread();
+
       // A held button resumes firing straight after a reload. AttackCount is reset before the
       // attack animation is triggered again.
       if (PlayerAttack.IsAttackButtonHeld)
@@ -136,6 +218,8 @@
     public override void Equip()
     {
       base.Equip();
+      // A burst fired before the gun was put away does not carry over.
+      ResetSustainedSpread();
       PlayerAttack.ShotTransformOffset = ProjectileWeaponData.ShotPos;
       PlayerAttack.shellTransform.localPosition = ProjectileWeaponData.ShellPos;
     }
